Tracks faded out by StartBehaviours cannot be used again. They end at volume 0 with their SettingsBasedVolumeAdjuster off, still playing silently, so any later attempt to play one is inaudible. Scene authors should be able to choose, per component, that faded tracks end up stopped and back at the volume and adjuster state they had before the fade. Existing scenes must behave as they do now.

FadeOutTracks waits for its delay, then lowers every track each frame until the first one reaches 0, and finally forces all of them to 0. On the way it disables the SettingsBasedVolumeAdjuster on each track. Nothing afterwards undoes any of this, and nothing stops the AudioSource. That is fine for a track that is never needed again, but one that should return later is left mute, with the component that probably keeps its level in line with the player's settings switched off.

Take a single track at volume 0.8 with its adjuster on and a fadeSpeed of 0.5. After about 1.6 seconds it sits at 0, the adjuster is off and the source is still running. If something calls Play on it later, nothing is heard. With the new option on, the fade sounds identical, but the track then ends stopped, at 0.8, with the adjuster on, so the same Play call is audible. With two tracks at 0.4 and 0.6, the first reaches 0 after about 0.8 seconds while the second is near 0.2 and gets forced to 0. They then go back to 0.4 and 0.6 respectively, because each track has its own remembered value.

Simply enabling the adjuster again at the end would be shorter, but it is not enough. I would be relying on it to rewrite the volume, which still has to be checked, and I would switch on an adjuster that somebody had deliberately left off. So I remember both the volume and the enabled state. I read them after the delay rather than in Start, since the player may change the volume settings while the delay runs and the later level is the right one to return to. The reading has to come before the loop, because the loop's first pass already changes both.

Order matters at the end as well. Each source must be stopped before its volume goes back up, otherwise the restored level could be heard. The restoring also has to follow the pass that sets everything to 0. The comment inside the loop says the adjuster stays off after the fade, which is now true only without the option, so it needs rewording. If the object is deactivated halfway through, the coroutine ends and the tracks stay partly faded, just as they do today; I leave that alone.

The option is a public bool that defaults to false, so components already placed in scenes, and the tests that add this component only for playAnimationOnEnable, are unaffected. The adjuster lookup made before the loop also sits behind the flag, so a fade without it asks nothing new of its tracks. A test should pin down both settings: with the flag off, volume 0 and adjuster disabled; with it on, isPlaying false, the starting volumes back on two unequal tracks, and an adjuster that began disabled still disabled.

@@ -32,6 +32,9 @@
     public GameObject[] tracksToFadeOut;
     public float tracksToFadeDelayTimer;
     public float fadeSpeed;
+    // When on, every faded track is stopped after the fade and gets back the volume and the
+    // SettingsBasedVolumeAdjuster state it had before, so it can be played again later.
+    public bool stopAndResetTracksAfterFade;
 
     public bool TellSceneManager;
     public GameObject sceneManager;
@@ -89,6 +92,19 @@
     IEnumerator FadeOutTracks()
     {
         yield return new WaitForSeconds(tracksToFadeDelayTimer);
+
+        // Read after the delay, so a volume changed while waiting is the one that comes back.
+        float[] startVolumes = new float[tracksToFadeOut.Length];
+        bool[] adjustersWereOn = new bool[tracksToFadeOut.Length];
+        if(stopAndResetTracksAfterFade)
+        {
+            for(int i = 0; i < tracksToFadeOut.Length; i++)
+            {
+                startVolumes[i] = tracksToFadeOut[i].GetComponent<AudioSource>().volume;
+                adjustersWereOn[i] = tracksToFadeOut[i].GetComponent<SettingsBasedVolumeAdjuster>().enabled;
+            }
+        }
+
         // Only the first track's volume decides when the loop stops, and AudioSource clamps volume
         // at 0, so it does reach exactly 0. Each frame every track drops by fadeSpeed per second;
         // for example, fadeSpeed 0.5 takes a full-volume track to silence in about 2 seconds.
@@ -96,8 +112,8 @@
         {
             foreach(GameObject obj in tracksToFadeOut)
             {
-                // The SettingsBasedVolumeAdjuster on every track is switched off here and is not
-                // switched back on after the fade.
+                // The SettingsBasedVolumeAdjuster on every track is switched off here and stays
+                // off after the fade unless stopAndResetTracksAfterFade is on.
                 obj.GetComponent<SettingsBasedVolumeAdjuster>().enabled = false;
                 obj.GetComponent<AudioSource>().volume -= fadeSpeed * Time.deltaTime;
             }
@@ -107,6 +123,18 @@
         foreach (GameObject obj in tracksToFadeOut)
         {
             obj.GetComponent<AudioSource>().volume = 0;
+        }
+
+        if(stopAndResetTracksAfterFade)
+        {
+            for(int i = 0; i < tracksToFadeOut.Length; i++)
+            {
+                // Stopped before the volume goes back up, so the restored level is not heard.
+                AudioSource track = tracksToFadeOut[i].GetComponent<AudioSource>();
+                track.Stop();
+                track.volume = startVolumes[i];
+                tracksToFadeOut[i].GetComponent<SettingsBasedVolumeAdjuster>().enabled = adjustersWereOn[i];
+            }
         }
 
 
